The coordinate box can only be changed by typing over digits. To move a latitude or longitude by one minute or one second, the user has to retype the field. Carries between seconds, minutes and degrees also have to be worked out by hand.

Up and Down should step the part under the caret by one unit and show the result in the current notation. That part is degrees, minutes or seconds, or the integer or fractional side of a decimal value. A step that would leave the range the box already accepts should do nothing. Hosts must be able to turn this off with a public `ArrowKeysStep` property, which is on by default.

The control keeps one float, `value`, in decimal degrees and shows it through a masked text. `CoordinateMask` chooses that mask: "000.00" or "000.0000" for Decimal, and "000°00΄" or "000°00΄00˝" for Gms, with two-digit degree variants for Shirota. Changing a number today means overwriting digits, since the constructor switches to Overwrite mode. `OnKeyPress` only forwards to the base, and nothing handles keys that adjust the value. Stepping by one minute is awkward. Going from 45°59΄ to 46°00΄ means retyping three characters and doing the carry in your head.

I want Up and Down to add or subtract one unit of the field under the caret. The `value` field is already the single source of truth, and the `Value` setter already turns a number into correctly padded text through `resetText`. So the new code works on numbers, not on the text. It computes a step from the caret position, adds it to `value`, checks the range, assigns `Value`, and puts the caret back. The alternative is to edit the digit characters in the text and let `OnTextChanged` reparse them. That would mean doing every carry by hand and fighting the clamping in `OnTextChanged`, which rewrites Text with values like "89" + minutes + seconds. Going through `DecToGMS_W_Ap_3` gets the carries for free. Its rounded-seconds carry turns a minute-level float error such as 30.99998 minutes into a clean 31.

The step comes from the current `Mask`, not from `mask`, because `Mask` is what the caret positions refer to. In Decimal format I look for the dot. A caret at or before it means the integer part and a step of 1. A caret after it means one unit of the last fractional digit, which is 10 to the minus number of digits after the dot: 0.01 for "000.00" and 0.0001 for "000.0000". In Gms format a caret at or before '°' means degrees, with step 1. A caret at or before '΄' means minutes, with step 1/60. Beyond that it means seconds, with step 1/3600. A mask such as "000°00΄" ends with '΄', so there is no seconds field. When '΄' is the last character, the caret after it still counts as minutes. Otherwise the arrow would make steps the mask cannot display.

There is one odd case. A bare "X" in Gms format gives the mask "000.00", which has no '°'. I return a step of 0 there and let the key fall through to the base class. Guessing a meaning for that mask is worse than leaving the key alone. An empty or unset `Mask` also returns 0, so a box that never got a `CoordinateMask` behaves exactly as before.

The range check has to match what `OnTextChanged` already enforces. That method caps degrees at 89 for Shirota and 179 for anything else, so `value` must stay below 90 or 180 respectively. Float arithmetic makes a bare comparison risky. In Decimal Dolgota, 179.99f + 0.01 can come out just under 180. `ToString("000.00")` would then print "180.00", and the clamp in `OnTextChanged` would rewrite that text. So I compare against the limit minus half of the smallest unit the mask shows. That unit is the step for a caret at the end of the mask. At the bottom, a result below minus half a unit is refused, and anything between that and zero snaps to 0. A refused step leaves `value`, Text and the caret untouched. The key is still consumed, so the caret does not wander.

For example, take Decimal Dolgota with "000.00", value 179.99, and the caret in the fractional part. The step is 0.01 and the result is about 180.0. The limit is 180 − 0.005 = 179.995, so nothing changes. From 179.98 the result is 179.99, which is below the limit, so the text becomes "179.99". With the caret in the integer part of "012.50", Down gives 11.5, and `resetText` formats it as "011.50".

A Gms example: Shirota, mask "00°00΄00˝", value 45.5, text "45°30΄00˝", caret at index 4. That index lies between '°' at 2 and '΄' at 5, so the step is 1/60. Up gives about 45.516666 as a float. `DecToGMS_W_Ap_3` gives 30 minutes and 59.999 seconds, rounds that to 60 and carries, producing "45°31΄00˝". `OnTextChanged` then parses that back into `value`. Today the same key press leaves the text as "45°30΄00˝". From 89°59΄30˝ with the caret in minutes, Up would reach 90.0083, which is above 90 − 1/7200, so it is refused.

The keys go in an `OnKeyDown` override. Up and Down are not character keys, so `OnKeyPress` never sees them. I leave `OnKeyPress` alone. The override only acts when the option is on, the box is not read-only, no Alt or Control modifier is held, and the step is positive. In that case it sets `Handled` and `SuppressKeyPress` and returns without calling the base. Every other key goes to `base.OnKeyDown` unchanged. `ReadOnly` probably comes from the MaskedTextBox that `AdvMaskedTextBox` is built on. It is worth checking that `AdvMaskedTextBox` does not already give Up and Down a meaning of its own.

Restoring the caret matters because assigning `Value` replaces the whole Text, and the masked box will likely move the caret. I save `SelectionStart` before the assignment and restore it, capped at the text length. The text `resetText` produces is zero-padded and has no blanks. So the blank-filling branch of `OnTextChanged`, with its deferred caret move, does not run and cannot override the restored position.

The option is a public property, `ArrowKeysStep`. It uses a backing field that defaults to true and carries `[DefaultValue(true)]`, which gives the already-imported System.ComponentModel namespace a use and keeps the designer from serialising the default. I chose a property over a public field like `CoordType` so the designer shows it. A host that relies on Up and Down keeping their native caret behaviour can set it to false. With the default, the only difference callers notice is that Up and Down now change the value when the caret sits in a steppable field. Code that sets `Format`, `CoordinateMask` and `Value`, reads `Value` back, or calls `DecToGMS_W_Ap_3` statically behaves exactly as before. None of those paths are touched.

Negative values are outside what the mask can show. Stepping never produces one, except for the snap of tiny negative results to zero. A Down press from 0 in any field is refused. If a caller has put a negative number into `Value`, a step is accepted only when it lands at or above zero.

The class header comment needs one more sentence saying that arrow keys step the field under the caret through `Value`. Nothing else in the existing comments becomes false.

Tests should pin down several things. The step size for each caret region in all eight masks, including the seconds-less Gms masks, where a caret after '΄' means minutes. The carry from 45°59΄ Up to 46°00΄. Refusal at 179.99 and at 0 in Decimal, and at the Shirota limit in Gms. A step of 0, with the key passed through, for the bare-"X" Gms mask and for an unset mask. Unchanged Up and Down handling when the box is read-only or `ArrowKeysStep` is false. And that `SelectionStart` after a step equals its value before the step.

@@ -4,7 +4,8 @@
  * the control's Mask, the degree limit CoordType and the padding width iPadLen, which Format and
  * resetText later read. Setting Value or Format rebuilds Text through resetText. Every text change
  * passes through OnTextChanged, which clamps the parts and parses them back into the value field.
- * GMSToDec3 and DecToGMS_W_Ap_3 convert between the two notations.
+ * GMSToDec3 and DecToGMS_W_Ap_3 convert between the two notations. While ArrowKeysStep is on, Up and
+ * Down step the part under the caret by one unit and redisplay the result through Value.
  */
 namespace Common.Editor.Controls
 {
@@ -52,6 +53,20 @@
         /// overwrites this field.
         /// </summary>
         public CoordinateType CoordType = CoordinateType.Dolgota;
+
+        private bool arrowKeysStep = true;
+
+        /// <summary>
+        /// When true, Up and Down add or subtract one unit of the part under the caret: a degree,
+        /// a minute or a second in Gms format, or one unit of the last digit on that side of the
+        /// dot in Decimal format. Steps that would leave 0 or the degree cap are ignored.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ArrowKeysStep
+        {
+            get { return arrowKeysStep; }
+            set { arrowKeysStep = value; }
+        }
 
         /// <summary>
         /// A first character X selects Dolgota and three degree digits, and Y selects Shirota and
@@ -151,6 +166,41 @@
             base.OnKeyPress(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (ArrowKeysStep && !ReadOnly && !e.Alt && !e.Control &&
+                (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                double step = CaretStep(SelectionStart);
+                if (step > 0)
+                {
+                    // The key is consumed even when the step is refused, so the caret stays put.
+                    StepValue(e.KeyCode == Keys.Up ? step : -step);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Adds delta to the value unless the result falls below zero or reaches the degree cap
+        /// that OnTextChanged enforces (under 90 for Shirota, under 180 otherwise). Half of the
+        /// smallest shown unit is allowed as slack so float error neither blocks nor overshoots.
+        /// </summary>
+        private void StepValue(double delta)
+        {
+            double half = SmallestStep() / 2;
+            double limit = (CoordType == CoordinateType.Shirota ? 90 : 180) - half;
+            double next = value + delta;
+            if (next < -half || next > limit) return;
+            if (next < 0) next = 0;
+            int sel = SelectionStart;
+            Value = (float) next;
+            SelectionStart = Math.Min(sel, Text.Length);
+        }
+
         void CoordinateTextBox_TextChanged(object sender, EventArgs e)
         {
             
@@ -261,6 +311,38 @@
         }
 
         /// <summary>
+        /// Size of one unit of the part of Mask at the caret, in decimal degrees. Decimal gives 1
+        /// up to the dot and 0.01 or 0.0001 after it; Gms gives 1 up to '°', 1/60 up to '΄' (or
+        /// after it when the mask has no seconds) and 1/3600 for seconds. Returns 0 when there is
+        /// no mask or a Gms mask lacks '°', so the arrow keys keep their usual meaning.
+        /// </summary>
+        private double CaretStep(int caret)
+        {
+            string m = Mask;
+            if (string.IsNullOrEmpty(m)) return 0;
+            if (Format == CoordinatesFormatEnum.Decimal)
+            {
+                int dot = m.IndexOf('.');
+                if (dot < 0 || caret <= dot) return 1;
+                return Math.Pow(10, -(m.Length - dot - 1));
+            }
+            int deg = m.IndexOf('°');
+            if (deg < 0) return 0;
+            if (caret <= deg) return 1;
+            int min = m.IndexOf('΄');
+            if (min < 0 || min == m.Length - 1 || caret <= min) return 1.0 / 60;
+            return 1.0 / 3600;
+        }
+
+        /// <summary>
+        /// The finest unit the current mask can show: the step of a caret at the end of Mask.
+        /// </summary>
+        private double SmallestStep()
+        {
+            return CaretStep(Mask == null ? 0 : Mask.Length);
+        }
+
+        /// <summary>
         /// Degrees truncate toward zero, the fraction is taken as an absolute value, and seconds
         /// are rounded: 12.5 gives "12°30΄00˝" and -12.5 gives "-12°30΄00˝".
         /// </summary>
